When one of the launched test instances never shows a main window, the handle wait spins forever. It rescans the process list with no pause and has no time limit, so the form stays frozen until the user kills the program.

The wait should poll at a modest rate and give up after a fixed time. The user should be warned how many windows actually appeared, and the run should go on with those.

Slots that stay empty must be harmless afterwards. No button click should go to a null handle, and no other window's status should be copied into them. Their rows should say plainly that there is no window.

Today UpdateMemtestHandle is a do/while loop that keeps calling Process.GetProcessesByName until k reaches m_ParaMeter.OpenCount. Nothing sits between scans, so it spins a core flat out. There is also no exit other than k reaching the count. A window is only recorded once MainWindowHandle is non-zero. If an instance crashes on start-up or shows an error dialog, the loop never ends. The form calls UpdateMemtestHandle right after StartMemtest, probably on the UI thread, so the whole application hangs.

The fix is to bound the wait and slow it down. I add two private constants, HandleWaitTimeoutMs (60000) and HandlePollIntervalMs (100), and start a Stopwatch when the method begins. System.Diagnostics is already imported for Process, so no new using is needed.

At the end of each pass, if k is still short of OpenCount, the loop checks the elapsed time. If the timeout has passed it breaks out; otherwise it sleeps for the poll interval. I use System.Threading.Thread.Sleep fully qualified, as RunMemtest already does. The while condition stays as it is, so a complete scan still exits at once without sleeping.

The method now returns bool: true when every slot is filled, false after a timeout. The form calls it as a plain statement, and that still compiles and behaves the same in the success case. I considered moving the time limit into the parameter class, but that class belongs to the rest of the program, so a constant here is the safer choice.

On timeout the slots from k to the end are empty. When the arrays were reused because OpenCount did not change, those slots may also still hold handles from an earlier run. I clear all five handle arrays, plus m_memErrors and m_memProgress, for those indices. Every later method can then rely on one rule: a zero m_memhWnd means the slot has no window.

Because k fills slots in the order windows are found, the empty ones are always the trailing indices. A MessageBox in the same style StartMemtest uses tells the user how many of how many windows appeared and that the rest are left out. The text names "test windows" rather than the program.

A bare zero handle is not harmless downstream, and that is why the other methods have to change too. RunMemtest posts BM_CLICK with PostMessage. PostMessage with a null hWnd does not fail; it posts the message to the calling thread's own queue. I skip the post when either m_memhWnd[i] or m_memBtnhWnd[i] is zero.

The button guard also covers a live window whose "Start Testing" button FindWindowEx did not find. That case could already occur before this change.

RunMemtest still adds one row per index, missing ones included. UpdateMemtestInfo and the 32-row split address rows by index, so skipping a row would shift every later window onto the wrong line. The foreground loop in RunMemtest also skips zero handles. SetForegroundWindow on zero only fails, but there is no reason to spend 150 ms on it.

In UpdateMemtestInfo one StringBuilder is reused across all windows. A zero m_memInfohWnd makes GetWindowText fail. The marshaller copies the builder's old contents in and back out, so a failed read probably leaves the previous window's text in place. That text then parses as five tokens and gets credited to the missing window.

I skip any window whose m_memhWnd or m_memInfohWnd is zero. Such a row gets "No window" or "No status" written into its progress cell. For live windows I also set lpString.Length to 0 before each read, so a read that fails at runtime cannot inherit another window's text either.

Writing that cell needs the same below-32 / second-grid split the class uses everywhere. I put it in a small private helper, SetRowProgressText, placed right after UpdateMemtestInfo. The helper checks the row index against Rows.Count and skips the placeholder new row, IsNewRow. The old code only wrote to rows for windows that parsed, and I do not want the new marking to throw if the timer fires before RunMemtest has added rows.

The lowest-progress seed needs one adjustment. Today "i == 0" seeds fLowestProgress. If window 0 has no status control, its text never parses, fLowestProgress stays 0, and the run can never meet the completion threshold. I replace that with a per-window bSeed: it is true for the first window that has a status control, and the flag is cleared as that window is entered. If that first live window does not parse, the old rule still holds: the value starts at 0 and can only fall. When every window is present the result is the same as before. I update the comment above the comparison to match.

Two examples. First, OpenCount 4 where one instance never shows a window. Today k sticks at 3 and the loop spins forever. With the change, after 60000 ms slot 3 is zeroed, the warning reports 3 of 4, and the method returns false. RunMemtest then clicks three buttons and adds four rows, and each poll writes "No window" into row 3. The error total and the lowest progress come from windows 0 to 2.

Second, window 0 is found but has no Static, and windows 1 and 2 report "x 100% y 0 z". Today the lowest progress is 0, because window 0 never parses and it alone seeds the value, so the run continues indefinitely. With the change, window 0 shows "No status", window 1 seeds 100, window 2 keeps it at 100, and the threshold test behaves as for a full set.

Some edges stay as they are. With OpenCount at 0 the loop runs once and returns true. The form still passes m_memProgress.Min() to its display, which will read 0 when a slot is empty; that is probably acceptable, since the rows explain why. An instance that opens its window after the timeout is not tracked, but CloseMemtest kills every process by name, so it is still cleaned up.

A test should pin down several things. The wait returns within the timeout plus one poll interval when fewer windows appear than OpenCount. The trailing slots are zeroed even when they held old handles. RunMemtest posts nothing for zero handles. A zero status handle never takes the previous window's values. And fLowestProgress is seeded from the first window that has a status control.

@@ -39,6 +39,13 @@
         int memPos_x;
         int memPos_y;
 
+        /// <summary>
+        /// UpdateMemtestHandle rescans the process list every HandlePollIntervalMs and gives up
+        /// after HandleWaitTimeoutMs if not every window has appeared.
+        /// </summary>
+        const int HandleWaitTimeoutMs = 60000;
+        const int HandlePollIntervalMs = 100;
+
         DataGridView memInfoDataGrid1;
         DataGridView memInfoDataGrid2;
         string sMemTestPath;
@@ -100,9 +107,23 @@
             StringBuilder lpString = new StringBuilder(128);
             String[] inputs;
             float fLowestProgress = 0;
+            // Set until the first window that has a status control is reached; that window seeds
+            // fLowestProgress when its text parses.
+            bool bFirstLive = true;
             m_ParaMeter.iMemTotalErrors = 0;
             for (int i = 0; i < m_memhWnd.Length; i++)
             {
+                // A window that never appeared, or whose status control was not found, has a zero
+                // handle; its row is marked and it is left out of the total and the lowest progress.
+                if (m_memhWnd[i] == IntPtr.Zero || m_memInfohWnd[i] == IntPtr.Zero)
+                {
+                    SetRowProgressText(i, m_memhWnd[i] == IntPtr.Zero ? "No window" : "No status");
+                    continue;
+                }
+                bool bSeed = bFirstLive;
+                bFirstLive = false;
+                // Emptied first so a failed read cannot leave the previous window's text behind.
+                lpString.Length = 0;
                 GetWindowText(m_memInfohWnd[i], lpString, lpString.Capacity);
                 // Only text that splits into exactly five tokens is used: token 1 is progress with
                 // a trailing %, token 3 is the error count. Tokens [a, "42.5%", b, "3", c] give
@@ -129,9 +150,10 @@
                     // The total starts again at each poll, so it is the sum of the windows'
                     // current counts.
                     m_ParaMeter.iMemTotalErrors += m_memErrors[i];
-                    // fLowestProgress ends as the lowest progress among the parsed windows.
-                    // Window 0 seeds it when parsed; otherwise it starts at 0 and can only fall.
-                    if (i == 0 || fLowestProgress > m_memProgress[i])
+                    // fLowestProgress ends as the lowest progress among the parsed windows. The
+                    // first window with a status control seeds it when parsed; otherwise it starts
+                    // at 0 and can only fall.
+                    if (bSeed || fLowestProgress > m_memProgress[i])
                     {
                         fLowestProgress = m_memProgress[i];
                     }
@@ -152,6 +174,24 @@
         }
 
         /// <summary>
+        /// Writes text into the progress cell of window i's row, with indices below 32 in the
+        /// first grid and the rest in the second. Rows that do not exist yet are left alone.
+        /// </summary>
+        private void SetRowProgressText(int i, string sText)
+        {
+            if (i < 32)
+            {
+                if (i < memInfoDataGrid1.Rows.Count && !memInfoDataGrid1.Rows[i].IsNewRow)
+                    memInfoDataGrid1.Rows[i].Cells[2].Value = sText;
+            }
+            else
+            {
+                if (i - 32 < memInfoDataGrid2.Rows.Count && !memInfoDataGrid2.Rows[i - 32].IsNewRow)
+                    memInfoDataGrid2.Rows[i - 32].Cells[2].Value = sText;
+            }
+        }
+
+        /// <summary>
         /// Kills every process named memTestPro, including ones this class did not start; the
         /// stored handles are not cleared.
         /// </summary>
@@ -199,7 +239,11 @@
 
             for (int i = 0; i < m_memhWnd.Length; i++)
             {
-                PostMessage(m_memBtnhWnd[i], 0x00F5, IntPtr.Zero, "");
+                // A slot with no window or no Start button is not clicked: posting to a zero
+                // handle would put the message on this thread's own queue. Its row is still added
+                // so later rows keep their index.
+                if (m_memhWnd[i] != IntPtr.Zero && m_memBtnhWnd[i] != IntPtr.Zero)
+                    PostMessage(m_memBtnhWnd[i], 0x00F5, IntPtr.Zero, "");
                 if (i < 32)
                 {
                     memInfoDataGrid1.Rows.Add(i, m_ParaMeter.OpenMemorySize + " MB", String.Format("{0:P}", m_memProgress[i]), m_memErrors[i]);
@@ -217,6 +261,8 @@
             {
                 for (int i = 0; i < m_memhWnd.Length; i++)
                 {
+                    if (m_memhWnd[i] == IntPtr.Zero)
+                        continue;
                     SetForegroundWindow(m_memhWnd[i]);
                     System.Threading.Thread.Sleep(150);
                 }
@@ -258,15 +304,18 @@
 
 
         /// <summary>
-        /// Blocks until OpenCount new windows have been recorded. The process list is scanned again
-        /// and again with no pause between scans.
-        /// </summary>
-        public void UpdateMemtestHandle()
+        /// Waits until OpenCount new windows have been recorded, rescanning the process list every
+        /// HandlePollIntervalMs. Returns true when all were found; after HandleWaitTimeoutMs it
+        /// warns, clears the slots still empty and returns false, and the run goes on with the
+        /// windows it has.
+        /// </summary>
+        public bool UpdateMemtestHandle()
         {
             memPos_x = m_ParaMeter.iStartingPos_X;
             memPos_y = m_ParaMeter.iStartingPos_Y;
             IntPtr hWnd;
             int k = 0;
+            Stopwatch waitTimer = Stopwatch.StartNew();
            
             // Re-creating the arrays drops all stored handles, errors and progress; when the size
             // is unchanged, windows already stored are treated as not new and skipped.
@@ -339,7 +388,33 @@
                         k++;
                     }
                 }
+                // Scans go on every HandlePollIntervalMs until every slot is filled or
+                // HandleWaitTimeoutMs has passed since the wait began.
+                if (k < m_ParaMeter.OpenCount)
+                {
+                    if (waitTimer.ElapsedMilliseconds >= HandleWaitTimeoutMs)
+                        break;
+                    System.Threading.Thread.Sleep(HandlePollIntervalMs);
+                }
             } while (k < m_ParaMeter.OpenCount);
+
+            if (k >= m_ParaMeter.OpenCount)
+                return true;
+
+            // Slots left empty are cleared, including handles kept from an earlier run when the
+            // arrays were reused, so the other methods see a zero handle and skip them.
+            for (int j = k; j < m_memhWnd.Length; j++)
+            {
+                m_memhWnd[j] = IntPtr.Zero;
+                m_memEdithWnd[j] = IntPtr.Zero;
+                m_memInfohWnd[j] = IntPtr.Zero;
+                m_memErrorhWnd[j] = IntPtr.Zero;
+                m_memBtnhWnd[j] = IntPtr.Zero;
+                m_memErrors[j] = 0;
+                m_memProgress[j] = 0;
+            }
+            MessageBox.Show(String.Format(" Only {0} of {1} test windows appeared within {2} seconds; the rest are left out of this run", k, m_ParaMeter.OpenCount, HandleWaitTimeoutMs / 1000), "WARNING!!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
     }
 }
